The countdown to the next bar is drawn straight onto the chart, so wherever bars, lines or grid pass behind it the digits become hard to read. The only adjustment available today is the text colour, and no single colour stands out against everything. Users should be able to switch on a filled background behind the countdown and choose its colour, next to the existing countdown settings. It should start in a colour that contrasts with the theme's text colour, never cover a bottom-docked info window, and stay off by default so charts keep their look.

The countdown is painted by a single gr.DrawString call with timeBrush at indentLeft and indentTop. Nothing is painted underneath it at that point, so the glyphs sit directly on whatever the chart has already drawn there. The text is small and placed near the bottom right, where recent bars and indicator lines can easily pass behind it.

The existing settings cannot solve this. The property list offers the switch property.ShowTimeToNextBar and the colour property.TimeToNextBarColor, and callBack reads both back. A user can pick a text colour that works against the chart background, but that same colour can vanish against a rising bar, a falling bar or an overlay. The missing piece is a surface of known colour behind the text.

I considered drawing an outline or shadow around the glyphs instead. That needs several offset DrawString calls or a graphics path, and at this font size it tends to blur the digits. A filled rectangle is one FillRectangle call, works with any text colour and uses measurements that Draw already has in size. The cost is that it hides a small part of the chart, which is why it has to be an option that starts off.

For the starting colour, the only theme colour I can rely on is Chart_TimeToNextBar, so I derive the background from it and do not assume the theme has a matching entry. GetContrastColor weighs the channels by perceived brightness and returns black for light text and white for dark text. White text weighs 255 and gets a black background. Pure blue text weighs 29 with integer division, which is below 128, so it gets white. A plain HSL brightness test would put pure blue at one half, on the boundary, although blue on black is hard to read.

The background brush gets the same lifetime as timeBrush. ThemeChanged disposes the old one and builds a new one from the new text colour, and Dispose releases it and sets it to null. As a consequence, a theme change replaces a background colour the user has picked, exactly as it already replaces a picked text colour. Treating the two colours differently would be surprising, because a kept background could end up matching the new theme's text.

The geometry starts from the text position. The rectangle extends 4 pixels to the left and right of the measured text and 2 pixels above and below, and is then limited to the content rectangle. When the text is pinned at rect.Right - 24 - fontWidth, the right padding falls well inside the 24 pixel gap, so the text itself does not need to move to make room.

Take a content area with Right 800 and Bottom 600, and text measuring 40 by 14 that is pinned at the right. The present lines draw the text at left 736 and top 586 with nothing behind it. With the background switched on, the text stays at 736 and 586, and a rectangle from 732 to 780 horizontally and from 584 to 600 vertically is filled first. The lower padding would reach 602, but it is cut at the bottom limit of 600. With the option off, the result is the same text at the same place and no fill.

The ShiftTimeLabel option needs care because it moves the text 5 pixels down. In the same example the text top becomes 591 and the padded rectangle would end at 607. Limiting it to the content bottom gives a fill from 589 to 600, so the background never spills below the content area even though the text's measured box does.

The info window is the other constraint. When it is docked at the bottom and its right edge reaches the text, indentTop is reduced by its height. If the rectangle were limited only by rect.Bottom, the shifted label would let the fill run over the top of the info window. I therefore lower bottomLimit by the same height. With an info window 50 pixels high and no shift, the text top is 536 and the fill runs from 534 to 550, where the info window should begin, assuming it sits flush with the bottom of the content area.

The horizontal test for the info window also has to account for the padding. Today it compares Bounds.Right with indentLeft. With the text at 736 and an info window whose right edge is at 734, the text is not raised, which is fine for bare text but would put the left padding, starting at 732, on top of the info window. When the background is on, I compare against the padded left edge, so 734 reaches 732 and both are raised. When it is off, the comparison still uses indentLeft and the result is unchanged.

In the property list, the new switch and colour go into the same separator group with sort indexes 3 and 4, after the existing 0 and 2. The colour entry is left out while its brush does not exist, which follows how the text colour is treated. Both are enabled only while the countdown is visible, and the colour also requires the background to be on. I list both names in the show switch's AssignedProperty. AssignedProperty probably drives enabling inside the editor, and naming only the background switch there could leave the colour greyed out after the countdown is turned back on.

callBack reads each new value with its current setting as the fallback. A property list that lacks the new entries, such as one assembled earlier, therefore leaves the background switch and colour alone. The chart creates this renderer with new TimeToNextBarRenderer(this) and adds it to its main window's elements. The constructor keeps its signature, so that code needs nothing new. What a consumer of Properties does notice is two more entries in the list whenever the show action is checked.

Two things outside these lines still have to be checked. The new property names probably need display texts in the localization resources, as the existing names do, or the editor may show the raw keys. Whether the choice survives a restart depends on how chart settings are stored. If they are saved through the property list, the new entries should come along. If the renderer's state is saved separately, the switch and the colour would have to be added there.

Tests should pin down that with the option off nothing is filled and the text lands at the same coordinates as today, including beside a docked info window. With it on, they should cover the pinned example, the ShiftTimeLabel case and the 734 edge case, checking that no filled pixel falls below the content area or over the info window. A round trip through Properties and callBack should preserve both settings, and a list without the new entries should change neither. After ThemeChanged, light text should give a black background and dark text a white one.

@@ -2,9 +2,10 @@
  * Draws the time left until the next bar as text near the right edge of a chart window's content
  * area, and exposes its visibility and colour to a property editor. Draw takes the text from the
  * CashSeries source of the chart data passed in advParams. It centres the text on the last bar
- * slot, keeps it inside the right edge and moves it above an info window docked at the bottom. The
- * brush is created in ThemeChanged; until it exists, Properties omits the colour entry and
- * callBack skips it.
+ * slot, keeps it inside the right edge and moves it above an info window docked at the bottom. An
+ * optional filled background behind the text is off by default; its switch and colour are exposed
+ * to the property editor as well. Both brushes are created in ThemeChanged; until a brush exists,
+ * Properties omits its colour entry and callBack skips it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
 {
 	public partial class TimeToNextBarRenderer : ChartElement
 	{	
+		// Space in pixels between the measured text and the edges of its background.
+		private const int TimeBackgroundPaddingX = 4;
+		private const int TimeBackgroundPaddingY = 2;
+
+		// The background hides a small part of the chart, so it is drawn only when the user
+		// switches it on.
+		private bool showTimeBackground = false;
+		private SolidBrush timeBackgroundBrush;
+
 		public TimeToNextBarRenderer(AdvancedChart2 chart)
 		{
 			this.chart = chart;
@@ -35,6 +45,36 @@
 			if (timeBrush != null)
 				timeBrush.Dispose();
 			timeBrush = new SolidBrush(ThemeProvider.ThemeManager().CurrentTheme.Chart_TimeToNextBar);
+
+			// The background colour is reset together with the text colour, so the two always
+			// contrast after a theme change.
+			if (timeBackgroundBrush != null)
+				timeBackgroundBrush.Dispose();
+			timeBackgroundBrush = new SolidBrush(GetContrastColor(timeBrush.Color));
+		}
+
+		private static Color GetContrastColor(Color textColor)
+		{
+			// The channels are weighted by perceived brightness, so pure blue counts as dark and
+			// yellow as light.
+			int brightness = (299 * textColor.R + 587 * textColor.G + 114 * textColor.B) / 1000;
+			return (brightness < 128) ? Color.White : Color.Black;
+		}
+
+		private void DrawTimeBackground(Graphics gr, Rectangle content, int bottomLimit, int textLeft, int textTop, SizeF textSize)
+		{
+			if (!showTimeBackground || timeBackgroundBrush == null)
+				return;
+
+			// The padded text box is cut at the content area. bottomLimit lies above the content
+			// bottom when the text has been raised over the info window.
+			int left = Math.Max(textLeft - TimeBackgroundPaddingX, content.Left);
+			int top = Math.Max(textTop - TimeBackgroundPaddingY, content.Top);
+			int right = Math.Min(textLeft + (int)Math.Ceiling(textSize.Width) + TimeBackgroundPaddingX, content.Right);
+			int bottom = Math.Min(textTop + (int)Math.Ceiling(textSize.Height) + TimeBackgroundPaddingY, bottomLimit);
+
+			if (right > left && bottom > top)
+				gr.FillRectangle(timeBackgroundBrush, left, top, right - left, bottom - top);
 		}
 
 		public override void Draw(Graphics gr, ChartWindow2 window, WindowsContainer windowsContainer, object advParams = null)
@@ -83,12 +123,18 @@
 						int indentTop = (window.Host.Options.ShiftTimeLabel) ? (int)(rect.Bottom - size.Height) + 5 : (int)(rect.Bottom - size.Height);
 
 						// The text is raised by the info window's height only when that window is
-						// docked at the bottom and reaches horizontally to the text's left edge.
-						if (window.Container.Panel.InfoWindow.Docked == InfoWindow.DockState.Bottom && window.Container.Panel.InfoWindow.Bounds.Right >= indentLeft)
+						// docked at the bottom and reaches horizontally to the left edge of the
+						// text, or of its background when that is shown.
+						int occupiedLeft = showTimeBackground ? indentLeft - TimeBackgroundPaddingX : indentLeft;
+						int bottomLimit = rect.Bottom;
+						if (window.Container.Panel.InfoWindow.Docked == InfoWindow.DockState.Bottom && window.Container.Panel.InfoWindow.Bounds.Right >= occupiedLeft)
 						{
-							indentTop -= window.Container.Panel.InfoWindow.Bounds.Height;
+							int infoHeight = window.Container.Panel.InfoWindow.Bounds.Height;
+							indentTop -= infoHeight;
+							bottomLimit -= infoHeight;
 						}
 
+						DrawTimeBackground(gr, rect, bottomLimit, indentLeft, indentTop, size);
 						gr.DrawString(str, timeFont, timeBrush, indentLeft, indentTop, Utils.defaultStringFormat);
 
 						gr.ResetClip();
@@ -105,14 +151,20 @@
             {
 				ArrayList lp = new ArrayList(); 
             	// The list stays empty unless the chart's TimeToNextBar show action is checked.
-            	// The colour entry is linked to the show toggle through AssignedProperty and is
-            	// enabled only while the text is visible.
+            	// The other entries are linked to the show toggle through AssignedProperty and are
+            	// enabled only while the text is visible. The background colour also needs the
+            	// background to be switched on.
             	if(chart.Actions.GetAdvancedChartActionState(MenuItemFactory.Create(MenuItemKind.TimeToNextBar, ActionId.Show, true)).Checked == true)
             	{
 					String sepGroup1 = "#2#" + Localizer.Localize("property.SeparatorGroup.TimeToNextBar");
 					DynProperty property1 = new DynProperty("property.ShowTimeToNextBar", Visible, 4, "property.appearance");
 					property1.SeparatorGroup = sepGroup1;
-					property1.AssignedProperty = new System.Collections.Generic.List<string> { "property.TimeToNextBarColor" };
+					property1.AssignedProperty = new System.Collections.Generic.List<string>
+					{
+						"property.TimeToNextBarColor",
+						"property.ShowTimeToNextBarBackground",
+						"property.TimeToNextBarBackgroundColor"
+					};
 					property1.SortIndex = 0;
 					lp.Add(property1);
 					if (timeBrush != null)
@@ -123,6 +175,20 @@
 						property1.Enabled = Visible;
 					    lp.Add(property1);
 					}
+					property1 = new DynProperty("property.ShowTimeToNextBarBackground", showTimeBackground, 4, "property.appearance");
+					property1.SeparatorGroup = sepGroup1;
+					property1.AssignedProperty = new System.Collections.Generic.List<string> { "property.TimeToNextBarBackgroundColor" };
+					property1.SortIndex = 3;
+					property1.Enabled = Visible;
+					lp.Add(property1);
+					if (timeBackgroundBrush != null)
+					{
+					    property1 = new DynProperty("property.TimeToNextBarBackgroundColor", timeBackgroundBrush.Color.ToArgb(), 2, "property.appearance");
+					    property1.SeparatorGroup = sepGroup1;
+					    property1.SortIndex = 4;
+						property1.Enabled = Visible && showTimeBackground;
+					    lp.Add(property1);
+					}
 				}
 				return lp;
 			}
@@ -133,6 +199,12 @@
 			// Each value falls back to its current setting, so entries missing from the list leave
 			// it unchanged.
 			Visible = (bool) DynProperty.GetValue(properties, "property.ShowTimeToNextBar", Visible);
+			showTimeBackground = (bool) DynProperty.GetValue(properties, "property.ShowTimeToNextBarBackground", showTimeBackground);
+
+			if (timeBackgroundBrush != null)
+			{
+				timeBackgroundBrush.Color = Color.FromArgb((int)DynProperty.GetValue(properties, "property.TimeToNextBarBackgroundColor", timeBackgroundBrush.Color.ToArgb()));
+			}
 
 			if (timeBrush != null)
 			{
@@ -142,14 +214,19 @@
 
 		public override void Dispose()
 		{
-			// The chart reference and the brush are released before base.Dispose runs. Nulling the
-			// brush also makes a later ThemeChanged or Properties call skip the disposed brush.
+			// The chart reference and the brushes are released before base.Dispose runs. Nulling the
+			// brushes also makes a later ThemeChanged or Properties call skip the disposed ones.
 			chart = null;
 			if (timeBrush != null)
 			{
 				timeBrush.Dispose();
 				timeBrush = null;
 			}
+			if (timeBackgroundBrush != null)
+			{
+				timeBackgroundBrush.Dispose();
+				timeBackgroundBrush = null;
+			}
 			base.Dispose();
 		}
 	}
